The default error message templates can only be reached through one getter per rule kind. Code that holds a rule's class must pick the getter itself, usually through a long switch, and a custom rule derived from a built-in one gets no template.

The templates node should be able to return the right default template for a given rule class. It should fall back to the closest built-in ancestor and skip templates missing from the model. Passing a type that is not a validation rule should fail clearly instead of quietly returning a wrong template.

Today the class answers fourteen getters, from RuleBase to RuleCombinationOfPropertiesIsUnique. Each one indexes the node with a fixed key string and casts the child to the matching template interface. Callers in the model cast the application's ErrorMessageTemplates node to the extender interface and then name one getter, such as RuleBase or RuleStringComparison. That works well when the caller knows at compile time which kind of rule it is dealing with.

The gap shows when the caller only has a rule object or its Type. Examples are a generic message builder or a custom rule class. There is no way to go from the rule class to its template except a hand-written switch over the fourteen getters. That switch also misses rules that subclass a built-in rule. A rule deriving from RuleRange should reasonably get the RuleRange defaults, but nothing in the node can express that.

Each key string in the getters is also the name of a rule class in DevExpress.Persistent.Validation: RuleRange, RuleRequiredField, RuleCriteria and so on, with RuleBase as the common base. The node is keyed exactly by rule class name. So the natural lookup is to walk the rule type and its base types and take the first name that is one of the known keys.

I will add one method to the extender interface and implement it in the class. It takes a Type and returns the template node as IModelNode. I return IModelNode rather than one of the template interfaces because the fourteen templates share no narrower common interface that I know of. Callers that want typed members can still cast, as the existing model code already does.

The known keys go into a private static readonly array in the class. It holds the same fourteen strings the getters use, in the same order as the getters. I considered rewriting every getter to read from the array. That would spread the change over fourteen getters, though, and each getter with its literal key stays easier to read. The array's comment says the keys must stay in step with the getters.

The walk itself is simple. Starting from the given type, I follow BaseType until it becomes null. If the current type's Name is in the array, I index the node with it. If the child exists I return it. If the child is absent, the indexer probably returns null and I keep climbing. That way a model that lacks a specific template still falls back to a more general one. I do not use IndexOf on a trimmed or generic name. A generic rule class has a name with a backtick suffix, which simply fails to match, and the walk moves on to its base.

For a type that is not a rule at all, I throw ArgumentException naming the type. I check this with IsAssignableFrom against DevExpress.Persistent.Validation.RuleBase, written fully qualified. The class already has a property called RuleBase, and the qualified name keeps the reader from wondering which one is meant. Returning the RuleBase template for, say, typeof(string) would hide a caller bug. A null type gets ArgumentNullException for the same reason. For a genuine rule type the walk always reaches RuleBase, so the method returns null only when even the RuleBase child is missing. I document that.

Some built-in rules probably derive from one another. RuleObjectExists, RuleUniqueValue, RuleIsReferenced and RuleCombinationOfPropertiesIsUnique probably all sit under RuleSearchObject. That is harmless, because the walk starts at the most derived type and stops at the first match. typeof(RuleUniqueValue) therefore yields the RuleUniqueValue child, not the RuleSearchObject one.

Two examples make the behaviour concrete. With typeof(RuleRange), the present code offers no lookup, and the caller has to write RuleRange on the extender by hand. After the change, the first step of the walk matches the name RuleRange and returns this["RuleRange"], the same node the RuleRange getter casts. With a custom class named MyRangeRule deriving from RuleRange, the first step finds "MyRangeRule", which is not a key. The second step finds "RuleRange" and returns that child. With typeof(string), the call throws ArgumentException whose message contains "System.String".

Nothing existing changes for callers. The fourteen getters keep their keys, casts and return types. The existing uses that cast to the extender and read RuleBase.MessageTemplateSkipNullOrEmptyValues or RuleStringComparison.MessageTemplateMustEndWith compile and behave as before. The interface gains a member, and this class is probably its only implementer. I will still check for other implementers before merging. The method needs Type, Array and the argument exceptions, so a using for System becomes part of the change.

Several comments become false or incomplete and must be corrected. The interface summary says every member is redeclared with new. That is no longer true once it declares a plain method, so I narrow it to every getter and mention the lookup. The class summary says the class holds no state of its own. It still holds no per-instance state, but it now keeps a fixed list of child names, so I say that. The file header gains a sentence on lookup by rule class.

A test should pin down four cases. Each built-in rule type returns the same node as its getter. A derived custom rule falls back to its nearest built-in ancestor. A missing specific child falls back further up the hierarchy. A non-rule type and null each throw the documented exception.

@@ -3,15 +3,19 @@
  * validation rule kind. The extender interface redeclares each child getter. The class answers
  * every getter by looking up the child node under its property name and casting it to the matching
  * template interface. ModelRuleCombinationOfPropertiesIsUnique casts the application's
- * ErrorMessageTemplates node to the extender to reach its defaults.
+ * ErrorMessageTemplates node to the extender to reach its defaults. The extender also finds the
+ * default template for a given rule class, falling back along the class's base types to the
+ * closest rule kind that has a template.
  */
+using System;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
 using DevExpress.Persistent.Validation;
 	/// <summary>
-	/// Every member is redeclared with new, so a call through this interface binds to these getters
-	/// and not to the hidden inherited members of the same name.
+	/// Every getter is redeclared with new, so a call through this interface binds to these getters
+	/// and not to the hidden inherited members of the same name. The interface also adds a lookup
+	/// of the default template by rule class.
 	/// </summary>
 	public interface IModelValidationdDefaultErrorMessageTemplatesExtender : IModelValidationdDefaultErrorMessageTemplates {
 		#region New elements
@@ -58,13 +62,40 @@
 			get;
 		}
 		#endregion
+		#region Lookup by rule type
+		/// <summary>
+		/// Returns the default template for the given rule class, or for its closest base class that
+		/// has one. Returns null only when not even the RuleBase template exists.
+		/// </summary>
+		IModelNode GetTemplateForRuleType(Type ruleType);
+		#endregion
 	}
 	/// <summary>
-	/// Holds no state of its own; each child template lives in the node tree and is fetched by key
-	/// on every access.
+	/// Holds no per-instance state, only a fixed list of the child names; each child template lives
+	/// in the node tree and is fetched by key on every access.
 	/// </summary>
 	public class ModelValidationdDefaultErrorMessageTemplates : ModelNode, IModelValidationdDefaultErrorMessageTemplatesExtender {
 		public ModelValidationdDefaultErrorMessageTemplates(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+		/// <summary>
+		/// Names of the child templates, each equal to the name of the rule class it serves. They must
+		/// stay in step with the keys used by the getters below.
+		/// </summary>
+		private static readonly string[] TemplateKeys = new string[] {
+			"RuleBase",
+			"RuleCollectionProperty",
+			"RuleRequiredField",
+			"RuleFromBoolProperty",
+			"RuleRange",
+			"RuleValueComparison",
+			"RuleStringComparison",
+			"RuleRegularExpression",
+			"RuleCriteria",
+			"RuleSearchObject",
+			"RuleObjectExists",
+			"RuleUniqueValue",
+			"RuleIsReferenced",
+			"RuleCombinationOfPropertiesIsUnique"
+		};
 		#region IModelValidationdDefaultErrorMessageTemplates Members
 		public IModelMessageTemplateRuleBase RuleBase {
 			// The key strings must match the names under which the children are stored; the cast
@@ -115,6 +146,33 @@
 			get { return (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this["RuleCombinationOfPropertiesIsUnique"]; }
 		}
 		#endregion
+		#region Lookup by rule type
+		/// <summary>
+		/// Returns the default template for the given rule class. The class and then each of its base
+		/// classes is matched by name against the child templates, so a rule derived from RuleRange
+		/// gets the RuleRange template. A child missing from the node tree is skipped and the search
+		/// goes on with the next base class. Returns null only when no matching child exists, not even
+		/// RuleBase.
+		/// </summary>
+		public IModelNode GetTemplateForRuleType(Type ruleType) {
+			if(ruleType == null) {
+				throw new ArgumentNullException("ruleType");
+			}
+			if(!typeof(DevExpress.Persistent.Validation.RuleBase).IsAssignableFrom(ruleType)) {
+				throw new ArgumentException("The type must derive from RuleBase: " + ruleType.FullName, "ruleType");
+			}
+			for(Type current = ruleType; current != null; current = current.BaseType) {
+				if(Array.IndexOf(TemplateKeys, current.Name) < 0) {
+					continue;
+				}
+				IModelNode template = this[current.Name];
+				if(template != null) {
+					return template;
+				}
+			}
+			return null;
+		}
+		#endregion
 		/// <summary>
 		/// Static factory with the same shape as the other nodes' factories.
 		/// </summary>
